Fixtures added after a load, and the freshly generated season, sit in the master list in whatever order they arrive. Lookups that take the first match then return the wrong "next" game, for example after a friendly is arranged. New fixtures should keep the list in date order.

Several lookups rely on list order, including GetNextFixtureForClub(int), GetNextFixtureForClubInCompetition and GetFixture. Each one uses FirstOrDefault and takes the first fixture that matches. LoadFixtures and SetFixtures sort by _matchDate. AddFixtures and AddFixture only append. The existing comment says so itself. GenerateFixtures clears the list and calls AddFixtures, so a new season keeps the generator's order. SendFixtureEmails then asks GetNextFixtureForClubInCompetition for the first league game against that order. A friendly added through AddFixture always lands at the end.

Here is an example. A club has a played fixture on 1 Aug and an unplayed one on 20 Aug, and a friendly dated 10 Aug is added. Today the friendly sits after 20 Aug, so GetNextFixtureForClub(clubID) returns the 20 Aug game. With ordered insertion the friendly goes between the two and the same call returns 10 Aug.

I could call AllFixtures.Sort after each add, as the loaders do. But List.Sort is unstable, and the generator emits many fixtures with the same date. Callers such as CompetitionManager's Find over GetAllFixtures probably depend on the order of those same-day entries. For AddFixtures I order with a stable OrderBy instead. The result is written back into the same list object with Clear and AddRange. That matters because SetFixtures shares the caller's list and GetAllFixtures hands out the live list, so reassigning AllFixtures would break both. For AddFixture a full sort is unnecessary. The list is already ordered, so I find the last fixture dated on or before the new one with FindLastIndex and insert after it. When there is no such fixture the index is -1, so the new fixture goes to position 0. A same-day fixture goes after its existing peers, which matches appending.

GameIDs are still assigned before placement, so IDs and FixtureCount behave as before. Only list order changes. Callers that read the list directly, such as the fixture list panel, will now see date order after adds. The LoadFixtures comment that says adds append without sorting becomes false and needs updating. A test should generate a season and check that GetAllFixtures is non-decreasing by _matchDate. It should also add a mid-season fixture and check that it sits between its neighbours by date.

@@ -69,8 +69,8 @@
             AllFixtures[i].Initialise();
         }
 
-        // The FirstOrDefault lookups below take the first match in list order, which is date order
-        // only after a load or SetFixtures. AddFixtures and AddFixture append without sorting.
+        // The FirstOrDefault lookups below take the first match in list order. Loads and SetFixtures
+        // sort by date, and AddFixtures and AddFixture keep that date order when adding.
         AllFixtures.Sort((p1, p2) => p1._matchDate.CompareTo(p2._matchDate));
 
         Initialised = true;
@@ -174,6 +174,12 @@
         }
 
         AllFixtures.AddRange(newFixtures);
+
+        // OrderBy is stable, so fixtures on the same date keep the order they were added in.
+        // The list is refilled in place because callers may hold a reference to it.
+        List<Fixture> _sorted = AllFixtures.OrderBy(f => f._matchDate).ToList();
+        AllFixtures.Clear();
+        AllFixtures.AddRange(_sorted);
     }
 
     public static void AddFixture(Fixture newFixture)
@@ -186,7 +192,10 @@
 
         newFixture.GameID = FixtureCount;
         FixtureCount++;
-        AllFixtures.Add(newFixture);
+
+        // Insert after the last fixture on or before this date so the list stays in date order.
+        int _index = AllFixtures.FindLastIndex(f => f._matchDate <= newFixture._matchDate);
+        AllFixtures.Insert(_index + 1, newFixture);
     }
 
     public static Fixture GetNextFixtureForClub(Club club)
